On the upgrade page, nothing stops a player from pressing a second login button while the first upgrade is still waiting for its answer. The answer to the first press is then treated as if it belonged to the second, so the player can be logged in through the wrong service. A late failure can also undo a success. Each answer must be handled for the login it was sent for. Only the latest press may show an error or fall back to a login, and nothing may disturb a completed upgrade. Starting any upgrade should also clear an old error.

The page keeps the command it sent in one field, _command. FB, OK and VK each overwrite that field and then call Client.Upgrade, and the email path in Next does the same with an EMAIL command. The reply arrives later as a bare int code. Complete has nothing else to go on, so when it needs the login type it reads _command at the moment of the reply, not as it was at the moment of sending.

That works only while at most one upgrade is outstanding, and none of these methods ensures it. The fallback is where it hurts. On RESULT_USER_EXISTS or RESULT_EMAIL_CONFIRMATION_DISABLED, Complete switches on _command.LoginType and starts a real login. If the field has moved on, the login goes to a service that the reply says nothing about.

Take VK followed by FB, with the VK reply coming first as RESULT_USER_EXISTS. Under the present lines _command already holds the FB command, so the switch calls Client.FBLogin(), although the server has only said that the VK user exists. If the second press is Next instead, the same VK reply calls Client.Login with the email and password just typed, before the server has answered the email command at all.

There is a second fault in the same place. Complete assigns canLogin from every reply, in whatever order replies come. If VK returns RESULT_OK, the page asks to be closed, sets Client.IsUpgrade and sends RegCheck. If the FB reply then comes back as an unknown failure, canLogin drops to false and an error is shown for an account that has in fact been upgraded. Splash branches on canLogin, so this wrong value can matter well beyond the page.

The obvious first step is to tie each reply to its own command. I want a small object per press that holds the command and supplies the callback, so that Complete receives both the code and the attempt it answers. Client.Upgrade already takes a method with a single int parameter, so a Reply(int code) method on that object fits where Complete is passed today, and nothing changes for Client.

Tying alone is not enough. With VK then FB, and RESULT_USER_EXISTS for both, correct binding would start a VK login and then an FB login, and the two would race. The player has moved on to FB, so a fallback or an error from VK is no longer wanted. A success is different: once the server says RESULT_OK the account is upgraded, whatever was pressed afterwards, and dropping that reply would leave the client out of step with the server.

So the rule I settle on has two parts. A success counts for any attempt, while any other result counts only for the latest one. Once a success has been handled, every attempt sent up to then is over, including one that would also report success. Without that last part a double press of Next could close the page and show the confirmation dialog twice.

Two counters express this without a list of pending attempts. _sent is the number of the latest attempt, and _settled is the number up to which attempts are over. A reply is dropped when its number is at most _settled; otherwise it counts if it is a success or its number equals _sent. On success _settled becomes _sent. A later press on the same page gets a higher number and is judged normally, so reopening the page needs no reset.

Running the first example through the new lines, VK is attempt 1 and FB is attempt 2, with _settled at 0. The VK reply RESULT_USER_EXISTS is no success and 1 is not 2, so it is ignored and no login starts. FB's own RESULT_USER_EXISTS then calls Client.FBLogin() from its own command. In the second example the VK success sets canLogin to true and _settled to 2. The FB failure has number 2, which is not above 2, so canLogin stays true and no error appears.

I considered refusing presses while an upgrade is pending. It is shorter, but it makes the buttons depend on a reply always arriving; a lost one would leave the page dead. It would also stop a player who picked the wrong service from choosing another. Letting the latest press win keeps the buttons usable in both cases. It does rest on Client.Upgrade calling back once for each command, which is probably so but still has to be checked: if it dropped the reply to a second command, the first one's failure would now pass silently.

The email path has its own callback, CompleteEmail, which runs Complete and then shows the dialog on RESULT_OK. If it stayed as a wrapper it would show the dialog even for a reply that Complete had dropped. I move the dialog into the success branch, under a check that the attempt's command is of type EMAIL, after the close and RegCheck messages so that the order is the same as now. The dialog's arguments do not change.

Sending from one common method also fixes a smaller gap. FB, OK and VK do not touch ErrorMessage, so the text of an earlier failure stays up while the new attempt waits and looks like its answer. The common method hides it before sending. It takes the number before calling Client.Upgrade too, so even a reply delivered during that call finds its attempt to be the latest. I leave canLogin alone at that point for the three social buttons: CreateCharacterDialog sets it to true, and a press that has not been answered yet is no reason to change it.

With a single attempt nothing else moves. Attempt 1 has _sent at 1 and _settled at 0, so every code counts, and success, fallback and the UpgradeFailed text each take the branch they take now. The public methods keep their names and signatures, which matters because Main wires them to the buttons. One overlap stays as it is: if the latest attempt has already started a fallback login and an older one then succeeds, the success is still handled, since the server has already acted on it.

Tests should hold the callbacks back and release them in a chosen order. I would pin VK then FB with the VK reply as RESULT_USER_EXISTS, expecting no login, and then FB's own reply, expecting exactly one FB login. Then comes a VK success followed by an FB failure, expecting canLogin to be true and no error. Two presses of Next that both succeed should give one dialog and one close message. Last, a failed attempt followed by a press of OK should hide the error before any reply, and a second failure should show it again.

@@ -2,9 +2,11 @@
  * Upgrades the current account to another login through Client.Upgrade and reacts to the result
  * code. FB, OK and VK send a command that carries only the login type. Next validates the email
  * and both password fields, stores them in the static email and pass, and sends an EMAIL command
- * whose result goes through CompleteEmail. Each command is kept in _command, so Complete can
- * choose the fallback login by its type. Error text appears in ErrorMessage from the local checks
- * and from LoginPage messages received through MessageSystem while the page exists.
+ * that also shows a confirmation dialog on success. Each press is an Attempt that keeps its own
+ * command, so Complete handles a reply with the login type it belongs to. The first success always
+ * counts and ends all attempts sent so far; any other result counts only for the latest attempt.
+ * Error text appears in ErrorMessage from the local checks, from failed upgrades and from LoginPage
+ * messages received through MessageSystem while the page exists.
  */
 using Net.Protocol;
 using UnityEngine;
@@ -22,45 +24,91 @@
     public InputField Password2;
     public Text ErrorMessage;
 
-    private Net.Protocol.UpgradeAccount _command;
+    // One press of a login button. It keeps the command it sent, so the reply is handled with the
+    // login type, email and password it belongs to, whatever was pressed in the meantime.
+    private class Attempt
+    {
+        public readonly int Number;
+        public readonly Net.Protocol.UpgradeAccount Command;
+
+        private readonly UpgradePage _page;
+
+        public Attempt(UpgradePage page, int number, Net.Protocol.UpgradeAccount command)
+        {
+            _page = page;
+            Number = number;
+            Command = command;
+        }
+
+        public void Reply(int code)
+        {
+            _page.Complete(this, code);
+        }
+    }
+
+    // Number of the latest attempt sent from this page, counting from 1.
+    private int _sent;
+    // Attempts up to this number are over, because one of them upgraded the account.
+    private int _settled;
 
     public void FB()
     {
-        _command = new Net.Protocol.UpgradeAccount() { LoginType = Net.Protocol.LoginType.FB };
-        Client.Upgrade(_command, Complete);
+        Begin(new Net.Protocol.UpgradeAccount() { LoginType = Net.Protocol.LoginType.FB });
     }
 
     public void OK()
     {
-        _command = new Net.Protocol.UpgradeAccount() { LoginType = Net.Protocol.LoginType.OK };
-        Client.Upgrade(_command, Complete);
+        Begin(new Net.Protocol.UpgradeAccount() { LoginType = Net.Protocol.LoginType.OK });
     }
 
     public void VK()
     {
-        _command = new Net.Protocol.UpgradeAccount() { LoginType = Net.Protocol.LoginType.VK };
-        Client.Upgrade(_command, Complete);
-    }
-
-    void Complete(int code)
-    {
-        // canLogin is static, so other code can read whether the last upgrade attempt here
-        // returned RESULT_OK. Next resets it to false before each new attempt.
-        canLogin = code == SystemConstants.RESULT_OK;
-        if (canLogin)
-        {
+        Begin(new Net.Protocol.UpgradeAccount() { LoginType = Net.Protocol.LoginType.VK });
+    }
+
+    void Begin(Net.Protocol.UpgradeAccount command)
+    {
+        // An error still on screen belongs to something that happened before this attempt.
+        ErrorMessage.gameObject.SetActive(false);
+
+        // The number is taken before sending, so even an immediate reply finds its attempt to be
+        // the latest one.
+        Attempt attempt = new Attempt(this, ++_sent, command);
+        Client.Upgrade(attempt.Command, attempt.Reply);
+    }
+
+    void Complete(Attempt attempt, int code)
+    {
+        bool upgraded = code == SystemConstants.RESULT_OK;
+        if (!Counts(attempt, upgraded))
+            return;
+
+        // canLogin is static, so other code can read whether the last reply that counted here
+        // was RESULT_OK. Next resets it to false before each new attempt.
+        canLogin = upgraded;
+        if (upgraded)
+        {
+            // The account is upgraded now, so no other attempt sent so far may change anything.
+            _settled = _sent;
+
             MessageSystemHelper.Send(this, "UpgradePageClose", null);
             Client.IsUpgrade = true;
             AssetsCore.MessageSystem.Send("RegCheck", null);
+
+            // The page-close and RegCheck messages go out before the confirmation dialog is shown.
+            if (attempt.Command.LoginType == Net.Protocol.LoginType.EMAIL)
+            {
+                InfoDialog.Show("Mobile.NewEmailConfirm", InfoDialog.EIcon.USEFUL, Localization.Get("Mobile.Understand", null), null);
+            }
         }
         else if (code == SystemConstants.RESULT_EMAIL_CONFIRMATION_DISABLED || code == SystemConstants.RESULT_USER_EXISTS)
         {
             // When the server reports that the user exists or that email confirmation is disabled,
             // the page logs in with the same method instead, reusing the email and password from
-            // _command for EMAIL.
-            switch (_command.LoginType)
+            // the attempt's own command for EMAIL.
+            switch (attempt.Command.LoginType)
             {
-                case Net.Protocol.LoginType.EMAIL: Client.Login(_command.Email, _command.Password); break;
+                case Net.Protocol.LoginType.EMAIL: Client.Login(attempt.Command.Email, attempt.Command.Password); break;
                 case Net.Protocol.LoginType.VK: Client.VKLogin(); break;
                 case Net.Protocol.LoginType.OK: Client.OKLogin(); break;
                 case Net.Protocol.LoginType.FB: Client.FBLogin(); break;
@@ -72,15 +120,15 @@
         }
     }    
 
-    void CompleteEmail(int code)
-    {
-        Complete(code);
-        // Complete runs first, so on success the page-close and RegCheck messages go out before
-        // the confirmation dialog is shown.
-        if (code == SystemConstants.RESULT_OK)
-        {
-            InfoDialog.Show("Mobile.NewEmailConfirm", InfoDialog.EIcon.USEFUL, Localization.Get("Mobile.Understand", null), null);
-        }
+    // Tells whether the reply to this attempt may still change anything.
+    bool Counts(Attempt attempt, bool upgraded)
+    {
+        if (attempt.Number <= _settled)
+            return false;
+
+        // A success has already happened on the server, whatever was pressed later. An error or a
+        // fallback login matters only while the player has not moved on to another attempt.
+        return upgraded || attempt.Number == _sent;
     }
 
     public void Next()
@@ -110,13 +158,11 @@
         email = Email.text;
         pass = Password.text;
 
-        _command = new Net.Protocol.UpgradeAccount() {
+        Begin(new Net.Protocol.UpgradeAccount() {
             LoginType = Net.Protocol.LoginType.EMAIL,
             Email = Email.text,
             Password = Password.text
-        };
-
-        Client.Upgrade(_command, CompleteEmail);
+        });
     }
 
     public void UserRule()
